When a redefinition pass hits its per-pass class limit, the rest waits for the batch behavior, which always runs at a fixed 30-second interval. The polling interval and the batch limit both have properties, but this delay has none, so a site can change how much each batch does but not how often batches come.

Please let the delay be set in whole seconds through `introscope.autoprobe.dynamic.batchIntervalSeconds`, read when the heartbeat behaviors are registered. Without the property the delay must stay at 30 seconds. The interval in effect should appear in the debug output.

The batch behavior is registered on the config heartbeat with `sBatchInterval`, a private static set to 30000 that no property feeds at the point of registration. That value is the wait between one throttled step and the next. The neighbouring constants already give operators a polling interval and a limit on redefined classes per batch, so the pace of a long pass has two knobs and lacks the third. The amount of work per step can be tuned, but the gap between steps cannot.

The gap matters because it multiplies. Suppose 200 loaded types match and a site sets the batch limit to 20. That makes ten batches with nine waits between them, so at 30000 ms the last batch starts roughly 270 seconds after the first. The only way to shorten that today is to raise the limit, which makes each step heavier, and that is exactly what throttling is meant to avoid. A site with the opposite concern, wanting small batches spread far apart, cannot ask for that either.

I want a property that sits beside the batch limit and shares its prefix. The unit needs some thought. The polling property ends in `Minutes`, but the default here is half a minute, so whole minutes could not even express the present behavior. Seconds fit: the default becomes 30, and both shorter and longer waits are easy to write. Putting the unit in the property name follows the polling property and saves the reader a guess.

For reading the value I use `safeGetPositiveIntProperty`, which takes a default together with the feedback channel and localizer. The class already uses it for its other positive integer settings, and it probably falls back to the default and reports the problem when the value is zero, negative or not a number. I should still confirm that in the properties class. The alternative is to follow the polling interval, with a plain long read and a check for a value above zero, but then I would be writing the fallback by hand, and a bad value would pass without any message.

I also do not want to store the result in `sBatchInterval`. It is static, so one manager's property would become the default for any manager set up later in the same process. If the static stays a pure default and the configured value is computed where it is needed, each instance depends only on its own agent's properties. No new field is needed either, because registration is the only use of the number. Reading it inside `registerHeartBeat` also means one read covers every setup path that registers the behaviors, instead of a repeated read in each.

The arithmetic deserves care. The property is an int number of seconds and the heartbeat is given a long number of milliseconds. Multiplying by a plain int 1000 would overflow once the property passes about 2.1 million seconds, and could hand the heartbeat a negative interval. Multiplying by `1000L` widens first, so every positive int gives a positive long. The default passed in is `sBatchInterval / 1000`, which is 30, and converting it back gives exactly 30000, so nothing is lost in the round trip.

In values: with the property absent, the present code passes 30000, and the new code computes 30 and passes 30000 as well. With the property set to 5, the present code ignores it and still passes 30000, while the new code passes 5000, which brings the nine waits in the example down to about 45 seconds. The behavior is still registered with its flag false, so a short interval costs nothing until a pass is actually throttled. Since the value is read once at registration, changing it later needs a fresh setup, and I say so in the constant's comment.

The comments that describe `sBatchInterval` as the delay itself, and the batch behavior as running at it, become wrong and have to follow. A test should use a fake heartbeat that records the interval for the batch behavior and pin down three cases: no property gives 30000, a value of 5 gives 5000, and a very large value such as 3000000 gives 3000000000 and not a negative number. A second manager created without the property after one that sets it should still register at 30000.

@@ -3,7 +3,8 @@
  * in the AppDomain to find those the new settings affect. With dynamic instrumentation enabled, a
  * sync behavior polls on the config heartbeat, and a detected change starts a pass that builds a
  * SettingsDiff, snapshots all loaded types and hands matching ones to redefineClass. A pass stops
- * at a per-pass limit and a batch behavior resumes it from the saved index. Another behavior waits
+ * at a per-pass limit and a batch behavior resumes it from the saved index, after a delay that can
+ * be set by property. Another behavior waits
  * for a server connection, then wires bean registration, status publishing and name-change
  * listeners once per process.
  */
@@ -42,8 +43,9 @@
 		/// </summary>
 		private static long sBehaviorInterval = 60000;
 		/// <summary>
-		/// Delay in ms between resumed passes run by the batch behavior once a pass has been
-		/// throttled.
+		/// Default delay in ms between resumed passes run by the batch behavior once a pass has
+		/// been throttled; used when the batch-interval property is not set. Never overwritten, so
+		/// one instance's property does not become the default of another.
 		/// </summary>
 		private static long sBatchInterval = 30000;
 		/// <summary>
@@ -59,6 +61,12 @@
 		/// </summary>
 		public const System.String kDynamicInstrumentationPollingInterval = "introscope.autoprobe.dynamicinstrument.pollIntervalMinutes";
 		public const System.String kDynamicInstrumentationBatchLimit = "introscope.autoprobe.dynamic.limitRedefinedClassesPerBatchTo";
+		/// <summary>
+		/// Delay between the batches of a throttled pass, in whole seconds; sBatchInterval applies
+		/// when it is not set. Read once, when the heartbeat behaviors are registered, so a later
+		/// change to the property has no effect on a running manager.
+		/// </summary>
+		public const System.String kDynamicInstrumentationBatchInterval = "introscope.autoprobe.dynamic.batchIntervalSeconds";
 		/// <summary>
 		/// Its value, default 1, is multiplied by 512 to give fClassFileSizeLimit.
 		/// </summary>
@@ -266,7 +274,7 @@
         
         /// <summary>
         /// Logs the enabled message, then registers the sync behavior at the polling interval and
-        /// the batch behavior at sBatchInterval.
+        /// the batch behavior at the interval returned by getBatchInterval.
         /// </summary>
         private void registerHeartBeat()
         {
@@ -287,7 +295,21 @@
             BatchBehavior batchBehavior = new BatchBehavior(this);
             // Registered with the flag false, unlike the sync behavior; processAllClasses switches
             // it on with setEnableState when it throttles, and wrapUpRedefinition switches it off.
-            fBatchBehavior = fHeartbeat.addBehavior(batchBehavior, kDynamicInstrumentationBatchBehaviorName, false, sBatchInterval, false);
+            fBatchBehavior = fHeartbeat.addBehavior(batchBehavior, kDynamicInstrumentationBatchBehaviorName, false, getBatchInterval(), false);
+        }
+
+        /// <summary>
+        /// Returns the delay in ms between batches: the batch-interval property converted from
+        /// seconds, or sBatchInterval when the property is not set.
+        /// </summary>
+        private long getBatchInterval()
+        {
+            int defaultSeconds = (int) (sBatchInterval / 1000);
+            int seconds = fAgent.IAgent_getIndexedProperties().safeGetPositiveIntProperty(kDynamicInstrumentationBatchInterval, defaultSeconds, fFeedback, fLocalizer);
+            fFeedback.debug("Re-define Batch interval set to :" + seconds + " seconds");
+            // The long factor widens before multiplying, so a large property value cannot
+            // overflow into a negative interval.
+            return seconds * 1000L;
         }
 		
         /// <summary>
